The only way to learn whether a pattern closure matches some arguments is to apply it. That builds a result for the match, and when nothing matches it can hand back the very value the caller passed in, so a miss can look like a match that produced that value. Host code needs a yes or no answer for all four patterns that runs only the search and builds no result. An id that names no pattern should count as no match. Applying a closure must keep giving exactly what it gives today.

Today apply does two jobs in one go. Each case of the switch on closureid first runs its own search, for example StartDisjunction(args,env,globals) for id 2, and stores the stream of match frames in checkresult. It then compares that stream with KStream.theEmptyStream and, if there is a match, adjoins a frame to env and passes it to the matching method, such as ApplyDisjunctionResult. So the answer to the question "is there a match" exists inside the method as a plain comparison, but no caller can get at it.

What a caller does get is ambiguous. The header comment says that when nothing matches, the method falls back to exp or an empty stream, and near the end of apply the line result=exp does just that, with an OutOfTheLanguageException as the alternative. If a caller passes some symbol as exp and gets the same symbol back, it cannot tell whether the search failed or whether a match produced that symbol. Passing TerminatorKey avoids this, but that mode asks for the results of the matches as a stream, which is more than a yes or no question needs, and building a result probably evaluates program code.

I want a public HasMatch(args,globals) that runs the search and stops there. The search selection has to be the same one that apply uses, otherwise the two could drift apart. So I move the four search calls into a private SearchFrames, which picks the search by closureid, and let both methods call it. In apply the call goes just before the switch, and each case then begins directly with its check on checkresult. I prefer this to writing a second switch beside the first, because a change to how one pattern is searched would then need to be made twice.

I also considered giving exp another special value that means "only test". That fits badly: exp is a Flowable that already carries two meanings, the result would have to be some Flowable standing for true or false, and a new symbol would belong in PatternSymbols, which is shared. A separate method with a bool result is clearer and leaves every existing meaning of exp alone. I add no field either, since the class is marked Serializable and its stored shape should not move.

Take id 2 with arguments the disjunction does not match, and a symbol foo as exp. Under the present lines StartDisjunction gives the empty stream, the branch that would call ApplyDisjunctionResult is skipped, and the caller receives foo. Under the new lines apply does the same, because SearchFrames returns the very stream StartDisjunction gave. HasMatch on the same arguments returns false. If the arguments do match and the result happens to be foo, apply still returns foo, but HasMatch returns true, so the two situations can now be told apart.

The edge case is an id outside 0 to 3. Today it matches no case, checkresult and result stay null, and apply returns null, as the comment above the switch says. SearchFrames returns null for such an id, so apply still ends with null; I reword that comment because the null now comes from the helper. HasMatch has to treat null as no match, hence its test against both null and theEmptyStream. The rules module creates these closures with 0, 1, 2 and 3 as the first constructor argument, so this should not arise there.

HasMatch is not free. It runs the real search up to the point where apply makes its own emptiness check, so any evaluation the search does will happen, and a caller who asks HasMatch and then calls apply pays for the search twice. Errors raised during the search come through as they do from apply. I think that is acceptable for a question the caller asks explicitly, and the doc comment says that the search is run. Callers of apply see no change, since the search still runs once, with the same args, env and globals, before anything else is done with exp.

Tests should take each of the four ids with one matching and one failing argument list and pin that HasMatch gives true and false. For the same inputs, apply with TerminatorKey should give a non-empty and an empty stream respectively, provided the results themselves are not empty. One test should use a symbol as exp that equals the result of a match, to show that HasMatch separates the two cases. A last one should give an id such as 4 and expect false from HasMatch and null from apply.

@@ -3,7 +3,8 @@
  * frames into a value. Each frame is adjoined to the closure's env and given to the matching
  * Apply*Result method. The exp argument sets the mode: TerminatorKey returns every match as a
  * stream, any other value uses only the first match, and when nothing matches the method falls
- * back to exp or an empty stream.
+ * back to exp or an empty stream. HasMatch runs the same search but stops there: it only tells
+ * whether a match exists and builds no value.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -36,11 +37,11 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable checkresult=null;
 			object[] auxliststate;
-			// Ids are 3 sequence, 2 disjunction, 1 repetition and 0 optional. Any other id matches
-			// no case, leaves checkresult and result null, and null is returned.
+			// SearchFrames gives null for an id outside 0 to 3. Such an id matches no case here
+			// either, so result stays null and null is returned.
+			checkresult=SearchFrames(args,globals);
 			switch(closureid){
 				case 3:
-					checkresult=RunSequence(args,env,globals);
 					// The first branch forces only the head of the stream. The TerminatorKey
 					// branch maps every frame through call label 11, whose state holds just
 					// globals.
@@ -59,7 +60,6 @@
 				// Disjunction follows the sequence case but finishes each match through call label
 				// 8.
 				case 2:
-					checkresult=StartDisjunction(args,env,globals);
 					if(checkresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 						if(exp!=PatternSymbols.TerminatorKey)
 							result=ApplyDisjunctionResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(checkresult.getHead())),globals);
@@ -71,7 +71,6 @@
 				
 					break;
 				case 1:
-					checkresult=StartRepetition(args,env,globals);
 					if(checkresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 						if(exp!=PatternSymbols.TerminatorKey)
 							result=ApplyRepetitionResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(checkresult.getHead())),globals);
@@ -83,7 +82,6 @@
 				
 					break;
 				case 0:
-					checkresult=StartOptional(args,env,globals);
 					if(checkresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 						if(exp!=PatternSymbols.TerminatorKey)
 							result=ApplyOptionalResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(checkresult.getHead())),globals);
@@ -107,5 +105,36 @@
 					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 			return result;
 		}
+		/// <summary>
+		///Runs the search of this closure and tells whether it finds a match. No result is built.
+		/// </summary>
+		///<returns>
+		///True if there is at least one match, false if there is none or the id names no pattern.
+		///</returns>
+		///<param name="args">
+		///The arguments to search.
+		///</param>
+		///<param name="globals">
+		///The global environment.
+		///</param>
+		public bool HasMatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames=SearchFrames(args,globals);
+			return frames!=null && frames!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		// Gives the stream of match frames for args. Ids are 3 sequence, 2 disjunction,
+		// 1 repetition and 0 optional. Any other id gives null.
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchFrames(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			switch(closureid){
+				case 3:
+					return RunSequence(args,env,globals);
+				case 2:
+					return StartDisjunction(args,env,globals);
+				case 1:
+					return StartRepetition(args,env,globals);
+				case 0:
+					return StartOptional(args,env,globals);
+			}
+			return null;
+		}
 	}
 }
